The edge position-correction tool never reports where the edge is on the image it has just processed. Its outputs are the correction matrix string and the reference point taken from the template line, so a user who wants the current edge location has to work it out from the matrix. Please have the tool also output the X and Y position of the edge found in the current run, measured the same way as the reference point so the two can be compared directly. The existing outputs and the correction itself must stay as they are.

The tool finds one edge line on the current image, hands its endpoints and the template's endpoints to the single-border algorithm, and publishes the resulting matrix as a comma-separated string. The only positions among its outputs are ReferencePointX and ReferencePointY, and those describe the template line on the reference image. The line found in the current run is known inside DoRun as tmpLine, yet when the outputs are set only TransformMatrix is written. The measurement the tool has just made is therefore used and then lost to anyone downstream.

Recovering it from outside is awkward. Someone would have to split the matrix string, parse nine numbers and apply them to the reference point, and even that depends on how the algorithm treats movement along the edge, which a single line cannot really determine. A matrix is also a poor witness when no usable correction exists: an identity matrix can mean that nothing moved, or probably also that the correction did not work out. The measured position does not have that ambiguity, so I want to publish it directly.

The question is which point on the line to report. LoadTemplate already answers it for the template: the reference point is the average of the two endpoints. If I use the same midpoint for the current line, subtracting the reference point from the new position gives the shift between the two detected segments in pixels. Publishing both endpoints would mean four values with no counterpart among the present outputs, and publishing only a difference would hide the absolute position, so I prefer two coordinates named EdgePositionX and EdgePositionY.

Because the comparison is only honest while both midpoints are computed identically, I put the arithmetic into one private helper, GetLineMidpoint, and let LoadTemplate use it for the reference point too. The formula is the one that stands there now, so ReferencePoint keeps its value. For endpoints (10,20) and (30,60) it gives (20,40) today and still gives (20,40) through the helper.

A concrete run shows the gain. Take a vertical template edge from (60,20) to (60,120) and a current edge from (68,20) to (68,120). Today the outputs hold the matrix string, 60 and 70, and the 68 appears nowhere as a position. With the new lines those three outputs are the same, and EdgePositionX is 68 and EdgePositionY is 70. If the current edge tilts, say from (66,20) to (70,120), the midpoint is again (68,70), so the tilt is not visible in these two values; that remains the matrix's business.

I write the position right after TransformMatrix, so the string and the position are refreshed together and belong to the same run. The flip side is that a run which ends before that point leaves the earlier position in place, exactly as it leaves the earlier matrix string. I consider that acceptable, since whoever reads the matrix already has to look at the run's result first. The values come from the detected line itself, not from anything the matrix transforms, so they describe the current image.

Tools saved before this change may come back with an output set that lacks the new entries; I infer this and it still has to be checked against how saved tools are restored. Indexing a missing key would then turn a working correction into an error, so the write is guarded by a ContainsKey test on EdgePositionX. The two definitions go at the end of the output list, which keeps the order of the existing ones. The header comment and the summary above the list also have to mention the position, because both describe what gets published.

The program already exercises this tool by name with an image whose bright side starts at x = 60, together with the points (60,70) and (68,70), and none of that should change. A new test should load the template on such an image, run on one shifted by 8 pixels, and check that the edge position is near (68,70) while the reference point stays near (60,70). A second case should remove the two new entries from the outputs and confirm that the matrix is still published.

@@ -5,7 +5,8 @@
  * the LoadTemplate input is true. It then detects the current line and passes both lines'
  * endpoints to the single-border correction algorithm. The matrix goes into
  * PositionCorrectionInfo, the ROIs are transformed with it, and it is published as a
- * comma-separated string. LoadTemplate sets TemplateLine and the reference point, and DoRun cannot
+ * comma-separated string, together with the midpoint of the line found on the current image.
+ * LoadTemplate sets TemplateLine and the reference point, and DoRun cannot
  * correct until a load succeeds.
  */
 using SysaLix.EVSCore.Common;
@@ -35,8 +36,8 @@
         private static readonly InputProperty[] InputList;
 
         /// <summary>
-        /// Shared output definitions: the matrix string and the reference point coordinates written
-        /// by LoadTemplate.
+        /// Shared output definitions: the matrix string, the reference point coordinates written
+        /// by LoadTemplate, and the current edge position written by DoRun.
         /// </summary>
         private static readonly OutputProperty[] OutputList;
 
@@ -78,6 +79,20 @@
                     Code = "ReferencePointY",
                     Name = "基准图像基准点坐标 Y",
                     Description = "基准图像基准点坐标 Y",
+                    ValueType = PropertyValueType.Double,
+                },
+                new OutputProperty()
+                {
+                    Code = "EdgePositionX",
+                    Name = "当前边缘位置 X",
+                    Description = "当前图像中检测到的边缘线中点坐标 X",
+                    ValueType = PropertyValueType.Double,
+                },
+                new OutputProperty()
+                {
+                    Code = "EdgePositionY",
+                    Name = "当前边缘位置 Y",
+                    Description = "当前图像中检测到的边缘线中点坐标 Y",
                     ValueType = PropertyValueType.Double,
                 },
             };
@@ -126,6 +141,16 @@
                 start = points[0],
                 end = points[1],
             };
+        }
+
+        /// <summary>
+        /// 计算边缘线的中点（基准点和当前边缘位置使用相同的算法，以便直接比较）
+        /// </summary>
+        private static PointF GetLineMidpoint(PointF[] line)
+        {
+            return new PointF(
+                (line[0].X + line[1].X) / 2,
+                (line[0].Y + line[1].Y) / 2);
         }
 
         /// <summary>
@@ -218,6 +243,15 @@
                 // 设置输出参数
                 OutputProperties["TransformMatrix"].Value = transformMatrix.Select(x => x.ToString(CultureInfo.InvariantCulture)).Join(',');
 
+                // The position of the edge on the current image, comparable with the reference
+                // point; written only when the EdgePositionX key exists.
+                if (OutputProperties.ContainsKey("EdgePositionX"))
+                {
+                    var edgePosition = GetLineMidpoint(tmpLine);
+                    OutputProperties["EdgePositionX"].Value = edgePosition.X;
+                    OutputProperties["EdgePositionY"].Value = edgePosition.Y;
+                }
+
                 // Adds the detected points for rendering together with the fitted line drawn
                 // below.
                 _outputRoiDatas.AddRange(tmpOuputPoints.Select(p =>
@@ -349,9 +383,7 @@
                     TemplateLine = tmpGraspLineResult.Data.Line;
 
                     // 获取基准图像的基准位置
-                    this.PositionCorrectionInfo.ReferencePoint = new PointF(
-                        (TemplateLine[0].X + TemplateLine[1].X) / 2,
-                        (TemplateLine[0].Y + TemplateLine[1].Y) / 2);
+                    this.PositionCorrectionInfo.ReferencePoint = GetLineMidpoint(TemplateLine);
 
                     // The reference point set above is the line's midpoint, for example endpoints
                     // (10,20) and (30,60) give (20,40); the outputs are written only when the
